Coin and butter bursts can only ever use the five pooled icons. A PlayAddCoin or PlayButter call with a count above five fails partway through. With the shop popup shown, that failure also leaves the popup on screen, because it is never destroyed. A second burst started while the first is still flying grabs the same icons from the front of the pool and yanks them back to the new source. Bursts should work for any count and should not steal icons that are still flying, while memory use stays bounded.

Right now Init builds listCoin and listButter with exactly five CoinItem objects each, loaded from "Item/CoinItem" and "Item/ButterItem". Each object is parented under this transform with SetParent(transform, false) and deactivated. PlayCoin then loops i from 0 to count and calls listCoin[i].Play(parent, coinTarget). PlayButter does the same with listButter[i].Play(parent, target, number.ToString()). The field comment states the limitation plainly: count is expected to be at most five. Nothing enforces that, and nothing handles two bursts overlapping.

There are two concrete failures. The first is an index past the end of the list. Take a call of PlayAddCoin(canvasRoot, 7, 0, true). The coroutine launches coins 0 to 4, with a 0.04 s wait after each. At i = 5 it evaluates listCoin[5], and List throws an ArgumentOutOfRangeException inside the coroutine. Unity stops the coroutine there. Because Destroy(go, 1.2f) sits after the loop, the ShopAddItem popup created under "Pop" is never removed. PlayButter has the same shape. Its counter text update, read from LevelManager.Instance.Controller.ButterCount, sits after the loop and would also be skipped.

The second failure is overlap. Every burst starts at index 0. Today's callers pass 3, and WordjoyAdManager and CenterButtonState can both trigger bursts. Suppose two three-coin bursts start a frame or two apart. The second burst calls Play on listCoin[0] while that coin is still mid-flight from the first burst, and the coin gets restarted from the new source. What the player sees is fewer coins than promised, with some jumping back.

The fix I want is a pool that hands out icons that are not currently flying and grows when it has none free. It should have a ceiling so a pathological caller cannot keep loading objects forever.

To know whether an icon is free I need a signal, and the only one this class can rely on is the icon's active state. Init deactivates every icon. An icon that never flew could not be visible unless CoinItem.Play activates it, so Play probably activates it. It is also probably hidden again when it reaches its target, since the pool is reused burst after burst without anything here deactivating it. So I treat an icon whose gameObject.activeSelf is false as idle. This rests on CoinItem's behaviour, which I still have to check. That check is why the ceiling matters. If CoinItem turned out to leave icons active after arrival, every burst would look like "no idle icons". An unbounded pool would then load new objects on every call. With a cap, the pool stops growing at the cap and falls back to reusing icons in a fixed rotation, which is no worse than the reuse happening today.

I considered simpler alternatives. One is clamping count to the pool size. That silently shows fewer coins than the caller asked for, and it does nothing for overlap. Another is a plain round-robin cursor without the idle check. That spreads consecutive bursts across the pool but still wraps onto flying icons once a pool of five is exhausted, for example with two bursts of three. Growing only to count, and always starting at 0, fixes the crash but not the overlap. The idle-first, grow-to-cap, then rotate approach covers all three cases with one helper that both bursts share.

In the structure, the per-item creation code is currently duplicated in two loops in Init. I pull it into a CreatePoolItem(path) helper. It keeps the same steps: GetObject, SetParent(transform, false), GetComponent<CoinItem>, SetActive(false). The comment about SetParent with false moves along with it. Init then just calls the helper InitialPoolSize times for each pool, so the initial pools are still five icons each and built before any Play call.

A second helper, TakePoolItem, takes the list, the prefab path and a ref to a per-pool reuse index. It scans for the first inactive icon and returns it. If there is none and the list is below MaxPoolSize, it creates a new icon with CreatePoolItem, appends it and returns it. Otherwise it returns the icon at the reuse index and advances the index modulo the pool size. The prefab paths become constants so the initial build and later growth cannot drift apart. The reuse indexes are plain int fields, coinReuseIndex and butterReuseIndex, because the two pools rotate independently. The helper is a normal method, not an iterator, so passing a field by ref from inside the PlayCoin and PlayButter coroutines is allowed.

There is an ordering detail inside a single burst. Within one PlayCoin call, TakePoolItem is called and Play runs on the result immediately, before the 0.04 s yield. If Play activates the icon synchronously, which it probably does, the next iteration already sees that icon as busy and picks a different one. So a burst of five on a fresh pool still gets icons 0 to 4 in order, exactly as today. The common single-burst case therefore looks identical.

Here are the two examples under the new lines. For a count of 7 on a fresh pool, coins 0 to 4 are taken idle and coins 5 and 6 are created on demand. The loop finishes, and with isShowShop the popup gets its Destroy(go, 1.2f). The pool stays at seven icons for later bursts. For two three-coin bursts started close together, the first takes 0, 1 and 2. The second finds 3 and 4 idle and creates index 5 for its third coin, so no flying coin is restarted. After those coins land, all six are idle and reused from the front.

Edge cases. A count of 0 or less never enters the loop, which is unchanged. With isShowShop and count 0, TweenText.Play is still never called, also unchanged. A count larger than MaxPoolSize, say 30 with a cap of 20, fills the pool to 20 and then rotates through it from index 0. Some icons get taken over mid-flight, but nothing throws. PlayButter still passes number.ToString() and still flies to target rather than butterTarget. Its counter text still updates after the last icon, and now it actually gets there for large counts. The TweenText start value and the timing waits of 0.04 s and 0.05 s stay as they are.

Nothing outside the class needs to change. The public signatures of PlayCoin, PlayAddCoin and PlayButter are untouched. listCoin and listButter remain private lists. The only visible difference for callers is that counts above five now work and overlapping bursts keep their own icons. The field comments and the file header describe the old "first count entries, at most five" behaviour, so I rewrite those to say idle icons are taken first and the pool grows up to the cap.

A test should pin down several things. A fresh pool holds five icons per kind after Init. A burst of seven grows listCoin to seven without an exception and still destroys the shop popup. A second burst started while the first one's icons are active uses different icons. The pool never exceeds twenty even when every icon stays active, and at the cap it rotates in order. DailyTests already creates an AnimationManager GameObject, so that setup is the natural place for these cases.

@@ -3,8 +3,9 @@
  * animations, reminders, reward and guide popups, and a timed mask that blocks input. Awake
  * publishes the instance and runs Init, which builds two pools of five CoinItem objects and
  * subscribes PlayCoinChange to the "coinsChanged" event, so the pools exist before any Play call.
- * Coin and butter bursts are coroutines that reuse the pooled items one after another. Most other
- * effects load a fresh object from ResourceManager on each call.
+ * Coin and butter bursts are coroutines that take idle pooled items, growing a pool up to twenty when
+ * more are needed and only then taking over an item still in flight. Most other effects load a fresh
+ * object from ResourceManager on each call.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,16 +19,35 @@
     public Transform canvasRoot;
     public Transform coinTarget;
     /// <summary>
-    /// Five pooled coin icons reused by PlayCoin; a burst uses the first count entries, so count is
-    /// expected to be at most five.
+    /// Number of icons each pool is built with in Init.
+    /// </summary>
+    const int InitialPoolSize = 5;
+    /// <summary>
+    /// Largest size a pool may grow to; once reached, icons still in flight are taken over in turn
+    /// instead of loading more.
+    /// </summary>
+    const int MaxPoolSize = 20;
+    const string CoinItemPath = "Item/CoinItem";
+    const string ButterItemPath = "Item/ButterItem";
+    /// <summary>
+    /// Pooled coin icons used by PlayCoin. Idle icons are taken first, and the pool grows when a
+    /// burst, or bursts that overlap, need more icons than are idle.
     /// </summary>
     List<CoinItem> listCoin;
+    /// <summary>
+    /// Next coin icon to take over when the pool is at MaxPoolSize and none is idle.
+    /// </summary>
+    int coinReuseIndex;
     public Transform butterTarget;
     /// <summary>
-    /// Butter icons use the CoinItem behaviour and the same pool size of five, consumed by
+    /// Butter icons use the CoinItem behaviour and the same pooling rules as the coins, consumed by
     /// PlayButter.
     /// </summary>
     List<CoinItem> listButter;
+    /// <summary>
+    /// Next butter icon to take over when the pool is at MaxPoolSize and none is idle.
+    /// </summary>
+    int butterReuseIndex;
 
     /// <summary>
     /// Cached praise animations, one slot per streak tier chosen in PlayCorrectTimes; each is
@@ -63,23 +83,15 @@
         maskPanel.SetActive(false);
         remindItem = ResourceManager.Instance.GetObject("Item/RemindItem").GetComponent<RemindItem>();
         listCoin = new List<CoinItem>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject coinItem = ResourceManager.Instance.GetObject("Item/CoinItem");
-            // SetParent with false keeps the prefab's local layout under this object instead of
-            // its world position.
-            coinItem.transform.SetParent(transform, false);
-            listCoin.Add(coinItem.GetComponent<CoinItem>());
-            coinItem.SetActive(false);
+        for (int i = 0; i < InitialPoolSize; i++)
+        {
+            listCoin.Add(CreatePoolItem(CoinItemPath));
         }
 
         listButter = new List<CoinItem>();
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject butterItem = ResourceManager.Instance.GetObject("Item/ButterItem");
-            butterItem.transform.SetParent(transform, false);
-            listButter.Add(butterItem.GetComponent<CoinItem>());
-            butterItem.SetActive(false);
+        for (int i = 0; i < InitialPoolSize; i++)
+        {
+            listButter.Add(CreatePoolItem(ButterItemPath));
         }
 
 
@@ -109,7 +121,9 @@
         for (int i = 0; i < count; i++)
         {
 
-            listCoin[i].Play(parent, coinTarget);
+            // Each coin takes an icon that is not still flying, so overlapping bursts and counts
+            // above the initial five get icons of their own.
+            TakePoolItem(listCoin, CoinItemPath, ref coinReuseIndex).Play(parent, coinTarget);
             // Each 0.04 s wait staggers the coins, so five coins leave over 0.2 s.
             yield return new WaitForSeconds(0.04f);
 
@@ -141,7 +155,7 @@
 
             // Each butter icon carries number as its label and flies to target, not to
             // butterTarget.
-            listButter[i].Play(parent, target,number.ToString());
+            TakePoolItem(listButter, ButterItemPath, ref butterReuseIndex).Play(parent, target,number.ToString());
             yield return new WaitForSeconds(0.05f);
 
         }
@@ -149,6 +163,46 @@
         // The counter text is set only after the last icon has left and its 0.05 s wait has
         // passed; the value comes from the level controller's ButterCount.
         butterTarget.GetComponentInChildren<UnityEngine.UI.Text>().text = LevelManager.Instance.Controller.ButterCount.ToString();
+    }
+
+    /// <summary>
+    /// Loads one pooled icon, parents it under this object and leaves it inactive until played.
+    /// </summary>
+    CoinItem CreatePoolItem(string path)
+    {
+        GameObject item = ResourceManager.Instance.GetObject(path);
+        // SetParent with false keeps the prefab's local layout under this object instead of
+        // its world position.
+        item.transform.SetParent(transform, false);
+        CoinItem coinItem = item.GetComponent<CoinItem>();
+        item.SetActive(false);
+        return coinItem;
+    }
+
+    /// <summary>
+    /// Returns the first inactive icon of pool. When all are active it loads another one, until the
+    /// pool holds MaxPoolSize icons; after that it takes over active icons in turn using reuseIndex.
+    /// </summary>
+    CoinItem TakePoolItem(List<CoinItem> pool, string path, ref int reuseIndex)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                return pool[i];
+            }
+        }
+
+        if (pool.Count < MaxPoolSize)
+        {
+            CoinItem item = CreatePoolItem(path);
+            pool.Add(item);
+            return item;
+        }
+
+        CoinItem reused = pool[reuseIndex % pool.Count];
+        reuseIndex = (reuseIndex + 1) % pool.Count;
+        return reused;
     }
 
     public void PlayBonus()
